The guild war status view can show a match that is no longer true. When the player's own fight status is missing, or the match type is one the view does not recognise, whatever was on screen stays there, even a versus display against an old opponent. A view that is hidden and shown again also does not catch up with events it missed. The view should always reflect the current state: hide standings and match displays that are not known, show versus without an opponent standing until one exists, and redraw when it reappears.

The header says RefreshUI runs on Init and on every fight status event, and those are the only two occasions it names. The trouble is what a redraw does when data is absent. The comment above the status check admits it: without the player's fight status, the match displays keep their previous state. For a view whose whole job is to report the current standing, that is the wrong default, because old information looks exactly like new information.

The cause is structural. Each recognised match type has its own branch, and each branch sets the three sprites and the opponent item by hand. Nothing happens outside those branches. If myFightStatus is null the whole block is skipped, and if the match type fits none of the conditions the player's item is filled but the sprites are left alone. So the display is a function of history as well as of the current values.

The conditions read as follows. A type of -1 is the lucky case, 0, -2 and -3 are the matching case, and anything above 0 is versus. That leaves every value below -3 uncovered. I do not know that the server ever sends such a value, and probably it does not today, but the view should not answer it by showing the last match it happened to draw.

Take a concrete sequence. The view draws a match type of 5 with both standings present, so the versus sprite and the opponent item are active. Then a fight status event arrives with myFightStatus null. Under the present lines the check fails and nothing below it runs, so the versus sprite, the player's old standing and the old opponent all remain. Under the new lines the else branch hides the player's item and passes null to the display method, which turns off all three sprites and the opponent item.

A second sequence is a match type of -1 followed by -4, with the player's status present both times. Today the second redraw refills the player's item and leaves the lucky sprite active, since -4 matches no branch. With the final else in place, the player's standing is still filled and shown, but no sprite is active. That seems the honest result: the player's own standing is known, while the meaning of the match type is not.

The versus branch has a related gap. It activates the opponent item and calls Init with otherFightStatus without asking whether that standing exists. The player's status is tested before use, so an absent status is evidently a case worth expecting on that side. I want versus to remain the display for any positive type, because a match has been made, and only the opponent item to wait until there is something to put in it.

I considered turning all four objects off at the top of RefreshUI and letting each branch switch its own back on. It is short, but every fight status event would then briefly deactivate and reactivate objects that ought to stay up, and that fires enable and disable callbacks on the opponent item for no reason. Setting each object once to its final value avoids that, since SetActive with the value an object already has changes nothing.

So I put the switching in one method, ShowMatchDisplay, which takes the sprite that should be visible. Each sprite is compared with that argument, which makes it impossible for a branch to forget one, and null naturally means none. The branches keep their conditions and the notes that explain them, and each shrinks to a single call. An enum for the display states would also work, but it would need a second mapping back to the sprites that already identify those states.

The method also owns the opponent item, because that item only ever appears alongside the versus sprite. Its visibility is the versus case combined with a non-null otherFightStatus, and Init is called only when both hold. I keep the present order of activating the item first and filling it afterwards, in case its own setup depends on being active. The player's item gets the same order: activated, then filled by the existing Init call.

Hiding the player's item means it also has to come back. Today nothing in this block ever activates it, so once the else branch can hide it, the branch with a status must show it again. Otherwise the first missing status would remove the player's standing until the object was recreated. That pairing is easy to overlook, and it deserves its own check: status present, then missing, then present again must end with the item visible and filled.

The other half of the problem is timing. OnEnable subscribes to the fight status event, and its comment says events redraw the view while it is enabled. An event raised while it is disabled therefore does not reach it, and enabling adds only handlers, not a redraw. If the type moves from 0 to 5 in that interval, the view returns with the matching sprite still active and waits for another event. A redraw at the end of OnEnable brings it to versus at once.

I do not want that redraw on the very first enable. At that point the view has not been initialised by its owner, and the guild information RefreshUI reads may not be ready. A flag set in Init separates the two situations: the first enable behaves as it does now, and later ones catch up. The status panel that owns this view calls Init with no arguments, and that call keeps working unchanged. If it also calls Init when reopening, the view merely redraws twice with the same values.

What a caller notices is limited to visibility. Before the first status arrives, the standings and match sprites are now hidden rather than left as the layout has them. The lucky and matching cases give the same four states as before, and versus with a known opponent does too. I should still check in the running game that the status item tolerates being deactivated and activated repeatedly, though the opponent item already goes through that today. The header comment needs to describe both the extra redraw and the hiding.

Tests should pin the display for each of -4, -3, -2, -1, 0 and a positive type with a status present, always starting from a different display so that leftovers would be caught. Beyond those, I would cover a missing player status after a versus display, a positive type with no opponent standing followed by an event that supplies one, and a change made while the view is disabled. The last should also confirm that enabling before Init does not redraw.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild war standing of the player's guild and, once an opponent is matched, the
- * opponent's standing. RefreshUI runs on Init and on every fight status event. It shows the detail
- * button only to the leader or vice leader, fills the player's status item from myFightStatus, and
- * chooses the lucky, matching or versus display by match type. The detail and rank buttons open
- * their own modules.
+ * opponent's standing. RefreshUI runs on Init, on every fight status event and, after the first
+ * Init, each time the view is enabled again. It shows the detail button only to the leader or vice
+ * leader, fills the player's status item from myFightStatus, and chooses the lucky, matching or
+ * versus display by match type. Whatever is not known is hidden: both standings and every match
+ * display without the player's status, and the opponent's item without the opponent's status. The
+ * detail and rank buttons open their own modules.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -24,6 +26,8 @@
         GameObject _vsSprite;
         GameObject _detailButton;
         GameObject _rankBtn;
+        // Set by the first Init. Until then OnEnable must not redraw.
+        bool _initialized;
 
         public override void Awake()
         {
@@ -40,6 +44,7 @@
 
         public void Init()
         {
+            _initialized = true;
             RefreshUI();
         }
 
@@ -56,39 +61,56 @@
                 _detailButton.SetActive(false);
             }
 
-            // Without the player's fight status, the match displays keep their previous state and
-            // only the detail button is updated.
+            // Without the player's fight status nothing about the match can be trusted, so both
+            // standings and every match display are hidden until a status arrives.
             if (GuildWarNewManager.myFightStatus != null)
             {
+                _myStatusItem.gameObject.SetActive(true);
                 _myStatusItem.Init(GuildWarNewManager.myFightStatus);
 
                 if (GuildWarNewManager.currentMatchType == -1)
                 {
                     //轮空
-                    _matchSprite.SetActive(false);
-                    _LuckySprite.SetActive(true);
-                    _vsSprite.SetActive(false);
-                    _otherStatusItem.gameObject.SetActive(false);
+                    ShowMatchDisplay(_LuckySprite);
                 }
                 else if (GuildWarNewManager.currentMatchType == 0 ||
                     GuildWarNewManager.currentMatchType == -2 ||
                     GuildWarNewManager.currentMatchType == -3)
                 {
                     //没有匹配到玩家，暂时轮空
-                    _matchSprite.SetActive(true);
-                    _LuckySprite.SetActive(false);
-                    _vsSprite.SetActive(false);
-                    _otherStatusItem.gameObject.SetActive(false);
+                    ShowMatchDisplay(_matchSprite);
                 }
                 else if (GuildWarNewManager.currentMatchType > 0)
                 {
                     //匹配到了玩家
-                    _matchSprite.SetActive(false);
-                    _LuckySprite.SetActive(false);
-                    _vsSprite.SetActive(true);
-                    _otherStatusItem.gameObject.SetActive(true);
-                    _otherStatusItem.Init(GuildWarNewManager.otherFightStatus);
+                    ShowMatchDisplay(_vsSprite);
                 }
+                else
+                {
+                    // This view has no display for any other match type.
+                    ShowMatchDisplay(null);
+                }
+            }
+            else
+            {
+                _myStatusItem.gameObject.SetActive(false);
+                ShowMatchDisplay(null);
+            }
+        }
+
+        // Shows the given match sprite and hides the other two. Null hides all three. The opponent's
+        // item belongs to the versus display and stays hidden until the opponent's status is known.
+        private void ShowMatchDisplay(GameObject shownSprite)
+        {
+            _LuckySprite.SetActive(shownSprite == _LuckySprite);
+            _matchSprite.SetActive(shownSprite == _matchSprite);
+            _vsSprite.SetActive(shownSprite == _vsSprite);
+
+            bool showOther = shownSprite == _vsSprite && GuildWarNewManager.otherFightStatus != null;
+            _otherStatusItem.gameObject.SetActive(showOther);
+            if (showOther)
+            {
+                _otherStatusItem.Init(GuildWarNewManager.otherFightStatus);
             }
         }
 
@@ -109,6 +131,12 @@
             GuildWarNewManager.OnFightStatus += OnFightStatus;            
             UIEventListener.Get(_detailButton).onClick += OnDetailClick;
             UIEventListener.Get(_rankBtn).onClick += OnClickRankBtn;
+
+            // Events raised while the view was disabled did not reach it, so catch up here.
+            if (_initialized)
+            {
+                RefreshUI();
+            }
         }
 
         private void OnDetailClick(GameObject go)
